Let prediction and result templates format the whole numbers they are given. Every parameter reaches a template as plain text, so a placeholder such as {0:#,##0} silently ignores its format, and no template can choose between "soldier" and "soldiers".

Wanted: a placeholder's number format applies when its parameter is a whole number, and a pair such as {0:soldier|soldiers} gives the first wording for 1 or -1 and the second for any other number. Placeholders without a format, and parameters that are not whole numbers, must read as today. A number format that is not valid should give the usual ERROR text.

Both GetPredictionString and GetResultString do the same thing: they cast the FormatParameters string array to object[] and hand it to string.Format, so element i fills placeholder {i}. That is fine for bare placeholders. It quietly fails for anything richer, because string.Format only passes the text after the colon to arguments that implement IFormattable, and string does not implement it. The format is dropped without any sign that it was there.

Take a prediction template reading "Lose {0:#,##0} {0:soldier|soldiers}." with the single parameter "12500". Today both placeholders just print the text, so the player reads "Lose 12500 12500." Whoever writes the template has no way to get a thousands separator or a matching noun, and the only workaround is for the calling code to prepare the wording, which defeats the point of keeping the text in the language data.

The need is real because the parameters are often counts. Contract already treats them so: when it records a consequence matching an existing one, it parses the entries with int.TryParse and stores the sum back as text. A count that is 1 when the consequence is created can therefore be 5 by the time it is shown, and the caller that made it cannot choose singular or plural up front. The choice has to happen when the template is filled.

The obvious shortcut is to parse each parameter and pass a boxed int instead of the string. I reject that because it changes text nobody asked to change. A parameter "007" in a bare {0} would come out as "7", and "+5" would lose its plus sign. Changing FormatParameters to object[] is worse still, since Contract reads and writes the entries as strings and compares them character by character.

So I wrap each parameter in a small IFormattable type, ConsequenceFormatArgument, that keeps the original text next to the parsed number. If the placeholder has no format, or the text is not a number, it returns the text exactly as given. Otherwise it applies the format. Existing templates with bare placeholders cannot tell the difference, and alignment such as {0,8} still works because string.Format does the padding itself after asking for the text.

For deciding what counts as a number I use int.TryParse with its default rules, the same call Contract makes before adding two parameters together. That way a value that can be summed is also one that can be formatted. The consequence is that something like "3000000000" or "12.5" stays plain text even in a formatted placeholder. That matches what happens today, and I prefer one shared idea of a number over two that disagree at the edges.

Ordinary formats go straight to int.ToString with the provider string.Format supplies, so separators follow the current culture, and the usual semicolon sections for positive, negative and zero come for free. The only syntax I add is the vertical bar: if the format contains one, the part before the first bar is the singular wording and everything after it is the plural. I treat -1 like 1, since a loss may well be carried as a negative count, and 0 takes the plural wording, as English does.

A bar is legal as a literal character in a custom number format, so claiming it takes something away in theory. In practice such a format does nothing today, as every format is ignored, so no template can be relying on it. The number itself is not printed by the pair; the template prints it with its own placeholder. That lets the noun stand anywhere in the sentence, which matters for translation. Languages with more than two plural forms are not covered, and I leave that alone.

With the new code the example template and "12500" give "Lose 12,500 soldiers." under an English culture, and with "1" they give "Lose 1 soldier." where today the result is "Lose 1 1." With "many" both placeholders still print "many", the same as now. It reads badly, but a pair of wordings for something that is not a number has no right answer, and showing the value is the behaviour already in place.

One result does get stricter. A format such as {0:Q} is ignored today, so the parameter "5" simply prints as "5". Once the format is honoured, int.ToString rejects it with a FormatException, which lands in the existing catch and yields "ERROR PREDICT: {0:Q} -- PARAMS: 5 -- ". I think that is right: it is a mistake in the template, and the error text exists to make template mistakes visible. Any shipped template that already carries a format will start to obey it, so the language entries still have to be checked for stray ones.

The wrappers have to be built on each call, not once in Create. The array is stored as given, and Contract replaces entries in it when it merges, so a number parsed at creation would go stale and the text would show the old count. Allocating a few small objects whenever a line of text is built costs nothing worth worrying about. I spell out in Create that the array is not copied, because the fill now depends on that.

Since both string methods need the same argument building, I move the fill and its error path into one private method, Fill, that takes the template and the error prefix. Doing it twice would leave two copies of a subtler loop that must stay in step. The error text itself keeps its shape: the prefix, the raw template, " -- PARAMS: " and each parameter followed by " -- ", taken from FormatParameters and not from the wrappers.

Null handling deserves a look, as Contract tests for null arrays and null entries. A null entry prints as nothing today, and the wrapper returns an empty string for it, so that holds. A null array makes string.Format throw and then makes the catch throw a NullReferenceException on Length; with Fill the same exception still escapes the catch. That is a separate question, so I leave it as it is.

Tests should pin the unchanged cases as firmly as the new ones: "007", "+5", "many" and a null entry in a bare {0}, too few parameters giving the same ERROR text for both methods, and an aligned placeholder. For the new behaviour I want "12500" with #,##0 under a fixed culture, the pair with 1, -1, 0 and 5, and an invalid format. One more should change an entry of FormatParameters after Create and check that the wording follows the new number.

@@ -4,8 +4,10 @@
  * GetData reads ConsequenceTypeData.Lookup, so Initialize must run before Consequence.Create, or
  * TypeData is null. The constructor decides which templates a type has: the conspiracy type has
  * only prediction text, its _Success and _Failure variants have only result text, and other
- * non-sentinel types have both.
+ * non-sentinel types have both. A placeholder in either template may format its parameter as a
+ * whole number; ConsequenceFormatArgument describes what it can ask for.
  */
+using System;
 using System.Linq;
 
 public static class ConsequenceTypeExtensionMethods {
@@ -32,7 +34,8 @@
     public readonly ConsequenceType Type;
     /// <summary>
     /// Both default to empty, so a type without a given template formats to an empty string rather
-    /// than failing on null.
+    /// than failing on null. They hold the raw templates: placeholders and their formats are only
+    /// read when a Consequence fills them.
     /// </summary>
     public readonly string PredictionString = string.Empty, ResultString = string.Empty;
 
@@ -82,6 +85,43 @@
     }
 }
 
+/// <summary>
+/// One format parameter while it is put into a template. string.Format passes the format of a
+/// placeholder only to arguments that are IfFormattable, which a plain string is not. For a whole
+/// number the placeholder can hold:
+///   {0}                   the parameter exactly as given
+///   {0:#,##0}             any format that int.ToString accepts
+///   {0:soldier|soldiers}  the first wording for 1 or -1, the second for every other number
+/// A parameter that is not a whole number ignores the format and goes in as given.
+/// </summary>
+public class ConsequenceFormatArgument : IFormattable {
+    private readonly string text;
+    private readonly int number;
+    private readonly bool isNumber;
+
+    public ConsequenceFormatArgument( string Text ) {
+        text = Text ?? string.Empty;
+        // The same test that Contract makes before it adds two parameters together.
+        isNumber = int.TryParse( Text, out number );
+    }
+
+    public string ToString( string Format, IFormatProvider Provider ) {
+        if ( !isNumber || string.IsNullOrEmpty( Format ) )
+            return text;
+
+        int separatorIndex = Format.IndexOf( '|' );
+        if ( separatorIndex < 0 )
+            return number.ToString( Format, Provider );
+
+        bool isSingular = number == 1 || number == -1;
+        return isSingular ? Format.Substring( 0, separatorIndex ) : Format.Substring( separatorIndex + 1 );
+    }
+
+    public override string ToString() {
+        return text;
+    }
+}
+
 public class Consequence {
     public ConsequenceTypeData TypeData;
     public string[] FormatParameters;
@@ -94,33 +134,34 @@
 
     #region Create
     public static Consequence Create( ConsequenceType Type, string[] FormatParameters ) {
-        // The parameter array is stored as given and used later by both string methods.
+        // The parameter array is stored as given, not copied. Both string methods read it again on
+        // every call, so an entry that is replaced later shows up in the text.
         Consequence result = new Consequence( Type ) { FormatParameters = FormatParameters };
         return result;
     }
     #endregion
 
     public string GetPredictionString() {
-        try {
-            // The cast passes the string array itself as the format arguments, so element i fills
-            // placeholder {i}. A bad template or too few parameters makes string.Format throw; the
-            // catch then returns the raw template followed by each parameter.
-            return string.Format( TypeData.PredictionString, (object[])FormatParameters );
-        } catch {
-            string error = "ERROR PREDICT: " + TypeData.PredictionString + " -- PARAMS: ";
-            for ( int i = 0; i < FormatParameters.Length; i++ ) {
-                error += FormatParameters[i] + " -- ";
-            }
-            return error;
-        }
+        return Fill( TypeData.PredictionString, "ERROR PREDICT: " );
     }
 
     public string GetResultString() {
+        return Fill( TypeData.ResultString, "ERROR RESULT: " );
+    }
+
+    private string Fill( string Template, string ErrorPrefix ) {
         try {
-            // Fails the same way as the prediction method, with an "ERROR RESULT" prefix.
-            return string.Format( TypeData.ResultString, (object[])FormatParameters );
+            // Element i fills placeholder {i}. The arguments are built anew each time, because the
+            // entries of FormatParameters can change after Create.
+            object[] arguments = new object[FormatParameters.Length];
+            for ( int i = 0; i < arguments.Length; i++ ) {
+                arguments[i] = new ConsequenceFormatArgument( FormatParameters[i] );
+            }
+            return string.Format( Template, arguments );
         } catch {
-            string error = "ERROR RESULT: " + TypeData.ResultString + " -- PARAMS: ";
+            // A bad template, an invalid number format or too few parameters ends up here. The
+            // text is then the raw template followed by each parameter.
+            string error = ErrorPrefix + Template + " -- PARAMS: ";
             for ( int i = 0; i < FormatParameters.Length; i++ ) {
                 error += FormatParameters[i] + " -- ";
             }
